The card-data response should not start life as a success. Today its stored result begins as SUCCESS and becomes correct only because each constructor remembers to overwrite it. A constructor added later that forgets would silently report card data that was never obtained. The values that do not belong to an outcome are also left to defaults written elsewhere in the class. I want each of the three outcomes to state its result and all of its values in full, with no success by default. The constructors, the properties and the JSON must behave exactly as they do now.

The class keeps five private fields, each with an initializer, and the one behind Result starts as SUCCESS. The comment above that field admits the value never decides anything, because every constructor overwrites it. That is true today, but only by discipline: nothing makes a constructor set Result. Of the possible starting values, SUCCESS is the worst one to fall back on, since it claims that card data and a signature were obtained.

The second half of the problem is that no outcome is described in one place. The rejecting constructor sets Result and RejectionReason and says nothing in code about the other three values. Its doc comment has to explain that the card data and signature stay null and the sync time stays DateTime.MinValue, and the reason for that sits up in the field initializers. The parameterless constructor sets only Result and leaves four values to those same defaults.

The smallest fix would be to change the initializer to RETRY_LATER. That makes a forgotten assignment less harmful, but the forgotten assignment remains possible and the defaults remain remote from the cases they describe. Dropping just the initializer is no better: the field would then hold the enum's zero value, whose meaning depends on the order of the members, and that order would have to be checked elsewhere. I prefer that the result be something a constructor is obliged to supply.

So I will put all the assignments in one private constructor that takes the result, the card data, the signature, the sync time and the rejection reason, and have the three public constructors chain to it. Each public constructor then reads as a full statement of its outcome. A further constructor that follows the same pattern cannot leave the result out, because the call would not compile. One written without chaining would still escape this, so the comment on the private constructor states the rule.

With that in place the explicit backing fields have no remaining purpose. Every getter only returns its field and every setter only stores into it, so auto-properties do the same job, and there is no longer an initializer for anyone to trust or to have to explain. All five properties keep their names, types, public getters and public setters. The setters matter: GetCardDataFromReadToken returns this type from JsonPostAsync, so the object is probably built empty and then filled through them by the JSON library.

That path also decides what must not move. Newtonsoft.Json uses the public parameterless constructor, and the class must keep it. The new constructor is private and takes arguments, so it does not compete with it. For a body of {}, the object today starts with a SUCCESS field, the constructor sets RETRY_LATER, and no property is assigned afterwards, so Result reads RETRY_LATER. In the new form the parameterless constructor passes RETRY_LATER, null, null, DateTime.MinValue and null, and Result again reads RETRY_LATER with the same four empty values.

Building a rejection with the reason "card blocked" is the other useful example. At present Result is REJECTED and RejectionReason is "card blocked", while CardData and CardDataSignature are null and the sync time is DateTime.MinValue, the last three coming from the initializers. Afterwards all five are identical, but each one is visible in the arguments of that constructor. I pass DateTime.MinValue explicitly instead of using default, because it is the value the doc comment names.

For success, "abc" and "sig" give SUCCESS, those two strings, a null reason and the current UTC time. DateTime.UtcNow moves from the last statement of the body to an argument of the chained call, so it is read just before the assignments and not just after them. It is still read once per object at construction, which is what the existing comment promises, and I keep that comment beside the call. No caller could sensibly depend on the difference.

The serialized form should stay the same too. The StringEnumConverter attribute sits on the Result property, not on its field, so it stays where it is and names such as "REJECTED" are still written. The order in which the properties are declared does not change either, and the private fields carry no attributes that would make them part of the payload. I deliberately do not make the properties read-only or add checks that the values fit the result: that would alter what a deserialized response may contain, which is a separate decision.

Tests should pin all five properties for each public constructor, with the success sync time falling between two UtcNow readings and having the Utc kind. They should also deserialize {} and expect RETRY_LATER, and deserialize a body holding only CardData and expect that text together with RETRY_LATER, since a payload without a result must never read as a success. A round trip of a rejection, checking for the text "REJECTED" and the unchanged reason, covers the converter and the setters together.

@@ -17,25 +17,26 @@
 {
     class GetCardDataFromReadTokenResponse
     {
-        private string _CardData = null;
-        private string _CardDataSignature = null;
-        private DateTime _CardDataSyncDateTime = DateTime.MinValue;
         /// <summary>
-        /// Every constructor overwrites this initializer, so SUCCESS here never decides the
-        /// outcome.
+        /// Every public constructor must chain to this one, so that each outcome states its result
+        /// and all of its values, including the ones that do not apply to it.
         /// </summary>
-        private enumGetCardDataResponse _Result = enumGetCardDataResponse.SUCCESS;
-        private string _RejectionReason = null;
+        private GetCardDataFromReadTokenResponse(enumGetCardDataResponse result, string cardData,
+            string cardDataSignature, DateTime cardDataSyncDateTime, string rejectionReason)
+        {
+            this.Result = result;
+            this.CardData = cardData;
+            this.CardDataSignature = cardDataSignature;
+            this.CardDataSyncDateTime = cardDataSyncDateTime;
+            this.RejectionReason = rejectionReason;
+        }
 
 
         public GetCardDataFromReadTokenResponse(string cardData, string cardDataSignature)
+            // UtcNow is taken when the object is built, so it gives the time of construction, not
+            // the time the card data was produced.
+            : this(enumGetCardDataResponse.SUCCESS, cardData, cardDataSignature, DateTime.UtcNow, null)
         {
-            this.Result = enumGetCardDataResponse.SUCCESS;
-            this.CardData = cardData;
-            this.CardDataSignature = cardDataSignature;
-            // Taken when the object is built, so it gives the time of construction, not the time
-            // the card data was produced.
-            this.CardDataSyncDateTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -43,9 +44,8 @@
         /// DateTime.MinValue.
         /// </summary>
         public GetCardDataFromReadTokenResponse(string rejectionReason)
+            : this(enumGetCardDataResponse.REJECTED, null, null, DateTime.MinValue, rejectionReason)
         {
-            this.Result = enumGetCardDataResponse.REJECTED;
-            this.RejectionReason = rejectionReason;
         }
 
         /// <summary>
@@ -53,41 +53,21 @@
         /// deserialized response with no Result in its JSON reads as RETRY_LATER.
         /// </summary>
         public GetCardDataFromReadTokenResponse()
+            : this(enumGetCardDataResponse.RETRY_LATER, null, null, DateTime.MinValue, null)
         {
-            this.Result = enumGetCardDataResponse.RETRY_LATER;
         }
 
-        public string CardData
-        {
-            get => _CardData;
-            set => _CardData = value;
-        }
-        public string CardDataSignature
-        {
-            get => _CardDataSignature;
-            set => _CardDataSignature = value;
-        }
-        public DateTime CardDataSyncDateTime
-        {
-            get => _CardDataSyncDateTime;
-            set => _CardDataSyncDateTime = value;
-        }
+        public string CardData { get; set; }
+        public string CardDataSignature { get; set; }
+        public DateTime CardDataSyncDateTime { get; set; }
 
         /// <summary>
         /// StringEnumConverter writes the member name, for example "REJECTED", and not its number;
         /// a payload must therefore use the names.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public enumGetCardDataResponse Result
-        {
-            get => _Result;
-            set => _Result = value;
-        }
-        public string RejectionReason
-        {
-            get => _RejectionReason;
-            set => _RejectionReason = value;
-        }
+        public enumGetCardDataResponse Result { get; set; }
+        public string RejectionReason { get; set; }
     }
 
 }
